The tracked operating mode can go backwards. If an opmode event arrives while GetOpmodeAsync is waiting for its response, the older response overwrites the newer mode and is returned, and Changed can even report that older mode. A message carrying several opmode events also raises Changed only once, so mode switches get lost.

Client code decides from this value whether the robot may be driven, so it must be trustworthy. A read must never undo an event received during it, and should then return the event's mode. Changed must be raised once per opmode event, in message order, with that event's own mode.

The mode lives in one field, _opmode, with two writers. GetOpmodeAsync awaits a response and then assigns whatever the opmode resource says. The subscription callback assigns the field when a message contains a pnl-opmode-ev resource. Neither writer knows about the other, so the last assignment wins, even when it carries the older information. PanelDomain hands out the object through a Lazy, so everyone using the panel probably shares this one instance and its one field.

Take a cached mode of AUTO and a read whose response was produced while the controller was still in AUTO. Before that response is processed, the operator turns the key and an event with MANR arrives. At present the callback stores MANR, then the read resumes, stores AUTO and returns AUTO. The field stays wrong until another read or event happens to correct it. What I want is for the read to notice that an event overtook it, leave MANR in place and return MANR.

Changed has a related weakness. GetEventArgs builds its argument from _opmode at the moment of raising, which is a separate step from storing the value. If the late AUTO response lands between those two steps, subscribers are told AUTO for an event that said MANR. Protecting the field alone does not cure this. The value to report has to be fixed when the event is stored and kept apart from the shared cache.

The third problem is the handling of a whole message. The callback filters the pnl-opmode-ev resources, but only counts them. The value itself comes from looking up opmode in the message as a whole, and Changed fires once. With two events in one message, MANR followed by AUTO, there is one notification with one of the two modes, probably the first, because the lookup by name returns a single resource. Reading each filtered resource directly gives two notifications, MANR and then AUTO, and leaves AUTO in the cache.

To detect overtaking I keep a count of the opmode events that have delivered a mode. GetOpmodeAsync notes the count before its request, and StoreOpmode accepts the response only if the count is still the same. In the first example the read notes 0, the MANR event raises the count to 1, and the AUTO response is turned away because 0 no longer equals 1. With no event in between, or no subscription at all, the counts match and the response is stored and returned as it is today.

A lock around the assignments alone would not be enough, since it stops simultaneous writes but says nothing about which value is newer. Holding a lock across the request is no option either, because C# does not allow an await inside a lock, and blocking events behind a network call would delay exactly the information that matters most. Comparing timestamps would depend on times the code does not read today. The count needs only the order in which things reach this object, and the lock is held just for the comparison and the assignment.

Preferring the event has a cost I accept. If two quick switches happen and the first event arrives before a response that already reflects the second, the read returns the first mode although the response was fresher. The second event is then still on its way and puts the cache right when it arrives. The opposite rule could leave a stale value in place with nothing coming to repair it. Two overlapping reads with no event between them still settle by whichever finishes last, since nothing here tells which of the two responses is newer.

Missing data keeps its present meaning. When the resource or its opmode property is absent, StoreOpmode returns the cached mode and touches neither the field nor the count. Not counting such an event is deliberate, because an event without a mode gives no reason to reject a good response that is in flight. It still raises Changed with the cached mode. A message without any pnl-opmode-ev resource yields an empty list and raises nothing.

All events in a message are stored before the first notification goes out. If they were stored and raised alternately, a handler that threw on the first could leave the cache at MANR although the same message already said AUTO. Raising happens outside the lock, so a handler that waits on another thread reading the mode cannot deadlock through it. The overload that took the whole ResourceState has no remaining purpose once values come from the event resources, so it goes.

Two things about the surroundings still have to be checked. The reported mode is held in a field between storing and raising, which relies on FireChangedEvent asking for its arguments synchronously and on messages being delivered one at a time. Both are probably so, and the existing comment about the moment of raising points the same way. It also has to be confirmed that each pnl-opmode-ev resource carries the opmode property itself, as I expect, and that message order runs from oldest to newest.

A test should hold back a read response, deliver a MANR event, then release AUTO, and expect the read to return MANR. A second should send MANR and AUTO in one message and expect two notifications in that order, with AUTO in the cache afterwards. A third should deliver an event without a mode during a read and expect the response to be accepted. Plain reads with no events need a case too, since they should behave as before.

@@ -15,6 +15,14 @@
         private string _url = "rw/panel/opmode";
         private string _opmode = "unknown";
 
+        // Guards writes to _opmode and _eventCount. The count of events that delivered a mode tells
+        // a read whether an event has overtaken its response.
+        private readonly object _opmodeLock = new object();
+        private volatile int _eventCount;
+
+        // The mode of the event being raised, kept apart from the cache that reads may update.
+        private string _raisedOpmode = "unknown";
+
         internal Opmode(RwsTransport transport) : base(transport)
         {
         }
@@ -25,43 +33,43 @@
         /// <returns>Opmode value on success; throws exception if not</returns>
         public async Task<string> GetOpmodeAsync()
         {
+            // Must be noted before the request is sent.
+            var eventsBeforeRead = _eventCount;
             var appState = await GetAppStateAsync();
             // A direct cast, so a response whose state is not a ResourceState throws
             // InvalidCastException.
             var resourceState = (ResourceState) appState.State;
             var resource = resourceState.GetResource("opmode");
-            _opmode = ResourceStateToOpmode(resource);
-            return _opmode;
+            return StoreOpmode(resource, eventsBeforeRead);
         }
 
         /// <summary>
-        /// Returns the opmode property's value when present, otherwise the cached mode. The cached
-        /// mode is 'unknown' only until a first successful read.
+        /// Caches the opmode property's value when present and returns the resulting mode. Events
+        /// pass null for eventsBeforeRead and are always stored. A read passes the event count from
+        /// before its request and is stored only if no event has delivered a mode since.
         /// </summary>
-        private string ResourceStateToOpmode(Resource resource)
+        private string StoreOpmode(Resource resource, int? eventsBeforeRead)
         {
             if (resource != null)
             {
                 var opmodeProp = resource.GetResourceProperty("opmode");
                 if (opmodeProp != null)
                 {
-                    return opmodeProp.Value;
+                    lock (_opmodeLock)
+                    {
+                        if (eventsBeforeRead == null)
+                        {
+                            _eventCount++;
+                            _opmode = opmodeProp.Value;
+                        }
+                        else if (eventsBeforeRead == _eventCount)
+                        {
+                            _opmode = opmodeProp.Value;
+                        }
+
+                        return _opmode;
+                    }
                 }
-            }
-
-            return _opmode;
-        }
-
-        /// <summary>
-        /// Finds the resource named opmode and defers to the overload above. A null state keeps the
-        /// cached value.
-        /// </summary>
-        private string ResourceStateToOpmode(ResourceState resourceState)
-        {
-            if (resourceState != null)
-            {
-                var resource = resourceState.GetResource("opmode");
-                return ResourceStateToOpmode(resource);
             }
 
             return _opmode;
@@ -76,19 +84,21 @@
                     return x.TypeName == "pnl-opmode-ev";
                 });
 
-            // Acts only on events containing a pnl-opmode-ev resource. Any other event neither
-            // changes the cache nor raises Changed.
-            if (opmodes.Count() > 0)
+            // Raises Changed once per pnl-opmode-ev resource, in message order. Any other event
+            // neither changes the cache nor raises Changed. All modes are stored before the first
+            // handler runs, so a throwing handler cannot leave an older mode in the cache.
+            var receivedOpmodes = opmodes.Select(x => StoreOpmode(x, null)).ToList();
+            foreach (var receivedOpmode in receivedOpmodes)
             {
-                _opmode = ResourceStateToOpmode(resourceState);
+                _raisedOpmode = receivedOpmode;
                 FireChangedEvent();
             }
         }
 
         protected override OpmodeChangedEventArgs GetEventArgs()
         {
-            // Builds the args from the cached mode at the moment the event is raised.
-            return new OpmodeChangedEventArgs(_opmode);
+            // Uses the mode stored for this event, not the cache, which a read may have updated.
+            return new OpmodeChangedEventArgs(_raisedOpmode);
         }
 
         protected override string GetUrl()
